When a batch of step consignments can't be written, the failure message quotes only the outermost exception. If that exception merely wraps the real fault, the reader never learns the cause. The message should also include the nested causes' messages, without repeating text already there.

ComposeMessage ends with a cause part built from a single exception: when innerException is not null, it is StringTable.CachedString531() followed by innerException.Message. Anything underneath that exception is ignored. Write failures often arrive wrapped, and a wrapper's own text can be as vague as "The write failed.", so the useful sentence sits one or two levels down. MachiningActRunner passes whatever it caught as the inner exception and hands the result to an exception reporter. If that reporter shows only Message, which is probably so, the real fault is lost to the user.

I want to follow InnerException from the given exception downwards and append each further message. Showing only the deepest one via GetBaseException would be shorter, but it would drop the outer text that is reported today, and intermediate messages can carry context too. Using the exception's ToString would pull stack traces into a message meant for people. For the separator I take " ---> ", the arrow .NET itself uses between nested exceptions; it needs no translation, whereas repeating CachedString531 would rest on wording that may not suit a second use.

Some wrappers already quote their cause. AggregateException on current .NET gives "One or more errors occurred. (Disk full.)", so a message already contained in the text is skipped, and that case reads exactly as it does now. Empty messages are skipped as well, so no arrow is left dangling. A null Message on the outermost exception currently concatenates as nothing, so I treat it as an empty string. With no inner exception the cause part stays CachedText17().

Take an IOException "The write failed." wrapping another with "Disk full.". Today the cause part is the CachedString531 prefix plus "The write failed."; afterwards it is the same prefix plus "The write failed. ---> Disk full.". An exception with nothing nested gives the same text as before. Tests should pin down those two cases, a three-level chain in outer-to-inner order, and a wrapper that repeats its cause. The summary on ComposeMessage speaks only of innerException's message, so it has to mention the nested causes too.

@@ -51,7 +51,7 @@
             return new WriteSummary(firstStepIndex , lastStepIndex , count , publishedCount , publishedFirstStepIndex);
         }
         /// <summary>The message: the step span (a single step, a range, or unknown when no step index is known), the counts, and
-        /// <paramref name="innerException"/>'s message when there is one.</summary>
+        /// <paramref name="innerException"/>'s message when there is one, followed by the messages of its nested causes.</summary>
         private static string ComposeMessage(in WriteSummary s , System.Exception innerException) {
             string range;
             if (s.FirstStepIndex != null) {
@@ -69,8 +69,19 @@
                 published = StringTable.CachedString1451() + s.Count + StringTable.CachedString1472() + s.PublishedCount + StringTable.CachedString1473() + (s.Count - s.PublishedCount) + StringTable.CachedString1474();
             else
                 published = s.Count == 1 ? StringTable.CachedString1476() : StringTable.CachedString1451() + s.Count + StringTable.CachedString1475();
-            string cause = innerException == null ? StringTable.CachedText17() : StringTable.CachedString531() + innerException.Message;
+            string cause = innerException == null ? StringTable.CachedText17() : StringTable.CachedString531() + CauseChain(innerException);
             return StringTable.CachedString1479() + range + published + cause;
+        }
+        /// <summary>The message of <paramref name="exception"/> and of each exception nested in it, outermost first. A nested
+        /// message that is empty or already part of the text is left out, since some wrappers quote their cause.</summary>
+        private static string CauseChain(System.Exception exception) {
+            string chain = exception.Message ?? string.Empty;
+            for (var nested = exception.InnerException; nested != null; nested = nested.InnerException) {
+                string message = nested.Message;
+                if (string.IsNullOrEmpty(message) || chain.Contains(message)) continue;
+                chain += " ---> " + message;
+            }
+            return chain;
         }
 
         /// <summary>The span and counts of an attempted batch.</summary>
